The reverse transition rule class exposes its trim settings only as two separate booleans, TrimBackElement and TrimAheadElement. Anyone who wants both sides trimmed, or wants to know whether both are, has to read or write two properties and combine them by hand. Offer a single boolean property named TrimBothElements on the same class. It should read true only when both sides are set, and writing it should switch both together. Writing the value it already shows must leave differing sides alone, so copying every property never loses a setting. The existing properties keep their names, order and results.

The class built here publishes the two trim flags of ProfileReverseTransitionRule one at a time. TrimBackElement maps to isExtendOrTrimBackElement and TrimAheadElement maps to isExtendOrTrimAheadElement, and both go through one shared boolean type. Nothing answers the joint question of whether both neighbouring elements are trimmed, so anything working through the EC class has to fetch two values and join them itself, and has to make two writes to turn both on.

The need fits this binder because its job is to decide how the rule appears as EC properties. The joint value follows entirely from two flags the rule already holds, so it needs no new state on the rule. Storing a third flag would be worse, since it could disagree with the other two. A computed property can never drift from them.

The routing is by tag. Both boolean delegates switch on PropertyIndex, so a new property needs a distinct value, a registration bound to boolType, and a case on each side. Registering it without the cases would fail quietly: a tag of 8 in the present GetBoolDelegate falls to default and gives new BoolEntry(false), and in SetBoolDelegate it matches neither case, so the write vanishes. Both cases therefore have to arrive together with the registration.

Reading is simple. The value is true when the back flag and the ahead flag are both true, and false otherwise. With back true and ahead true it gives true; with back true and ahead false it gives false. The existing cases hand out the rule's own entries, but this one has no stored entry to return, so it creates a new BoolEntry. Changing that returned object does not affect the rule, and I want a comment to say so, because it differs from its two neighbours.

Writing needs more care. The obvious version copies the incoming boolean to both flags every time. Suppose the rule has back true and ahead false, and some code copies all properties of one rule to another in registration order. The separate flags arrive correctly as true and false, then TrimBothElements arrives as false, because that is what it reads on the source. An unconditional write would then clear the back flag too, and the copy would end as false and false. A convenience property must not destroy a setting that the detailed properties have just carried over.

So the write takes effect only when the incoming value differs from the current joint value. In that copy, the target already reads false when the false arrives, and back true with ahead false survives. Writing true to the same mixed rule differs from the current false, so both flags become true. Writing false when both are true differs as well, so both become false. In every case a read after the write returns exactly what was written, which is the contract I care about.

The cost is that writing false to a mixed rule does not switch off the side that is still on. I accept that. False means that the two sides are not both trimmed, which is already so, and a caller who wants a particular side off has the separate property for it. A third, mixed state would be more expressive, but boolType carries only a boolean, and moving to an option type would need an option set that the rule does not define for this purpose.

Position matters too. I register the property after TruncateOption, at the end. That leaves the positions of the class's own existing properties alone, and it means that a copy in registration order writes the separate flags before the joint one. The conditional write depends on that order. If the joint value were written between the two flags, the target could briefly read true from a leftover ahead flag and then have both cleared by the incoming false. Being last avoids this for any consumer that follows the registration order.

The change is visible outside. The schema factory adds this class to a schema, so the schema gains one boolean property, and anything that lists properties will show it. That is the purpose of the work. Whether some consumer persists every property by name still has to be checked, but an extra value of this kind should be harmless, since it restates the two flags and does not override them when replayed last. I also assume the parent transition rule class has no property called TrimBothElements already, which is probably right but worth confirming.

Several comments state facts that stop being accurate. The header counts two boolean properties, the boolean type is described as shared by two, and the option delegates name 3 and 4 as the boolean tags. The remark that tag 7 is the highest also becomes wrong once 8 exists, though it is still the highest of the option tags. Since the tags are the only thing keeping these delegates straight, stale numbers there would mislead the next person who adds a property, so I bring them all into line.

No existing tag changes its number, and the cases for TrimBackElement and TrimAheadElement keep their present behaviour: reads return the stored entry, and writes copy the boolean into it. The new write does the same for both flags, setting Value on the existing entries without replacing the objects, so anything holding one of those entries sees the new value. I read the joint state into a local before touching either flag, so the decision is made once on the state as it was before the write.

A test should cover all four combinations of the two flags on read and expect true only for true and true. On write, it should start from back true and ahead false and check that false leaves them unchanged while true sets both, then start from both true and check that false clears both. The most valuable test copies every property in registration order from a mixed rule to a target with both flags set, and expects the mixed flags to come out intact. One last check is that tag 8 through the option getter still yields a null handle, as the other boolean tags do.

@@ -1,8 +1,9 @@
 /*
  * Registers the lightweight EC class for ProfileReverseTransitionRule on top of the profile
- * transition rule class, with five option properties and two boolean properties. The Class getter
- * builds and caches the class on first read. All option properties share one option type, and both
- * boolean properties share one boolean type. The shared delegates tell the properties apart only
+ * transition rule class, with five option properties and three boolean properties. The Class getter
+ * builds and caches the class on first read. All option properties share one option type, and all
+ * boolean properties share one boolean type. One of these, TrimBothElements, stores nothing of
+ * its own: it combines the two trim flags. The shared delegates tell the properties apart only
  * by the PropertyIndex tag bound to each, so every property added here needs a matching case in
  * the right delegate pair.
  */
@@ -44,7 +45,7 @@
 #pragma warning disable CS0612 // Type or member is obsolete
                     LightweightEntryStructType<BoolEntry>.ValueDelegate valueDel1 = new LightweightEntryStructType<BoolEntry>.ValueDelegate(ECProfileReverseTransitionRuleBinder.GetBoolDelegate);
                     LightweightEntryStructType<BoolEntry>.SetDelegate setDel1 = new LightweightEntryStructType<BoolEntry>.SetDelegate(ECProfileReverseTransitionRuleBinder.SetBoolDelegate);
-                    // Boolean type shared by TrimBackElement and TrimAheadElement.
+                    // Boolean type shared by TrimBackElement, TrimAheadElement and TrimBothElements.
                     LightweightEntryStructType<BoolEntry> boolType = new LightweightEntryStructType<BoolEntry>(valueDel1, setDel1);
 #pragma warning restore CS0612 // Type or member is obsolete
 
@@ -53,7 +54,8 @@
                     m_class.Add(directionValue);
 
                     const string PROP_ProfileReverseTransitionRule_SplineParabolaeValue = "SplineParabolaeValue";
-                    // SplineParabolaeValue is added second although its tag, 7, is the highest.
+                    // SplineParabolaeValue is added second although its tag, 7, is the highest of the
+                    // option tags.
                     // The delegates match by tag value, not by the order of Add calls.
                     LightweightProperty splineParabolaeValue = new LightweightProperty(PROP_ProfileReverseTransitionRule_SplineParabolaeValue, solSelType, PropertyIndex.SplineParabolaeValue);
                     m_class.Add(splineParabolaeValue);
@@ -79,6 +81,13 @@
                     const string PROP_ProfileReverseTransitionRule_TruncateOption = "TruncateOption";
                     LightweightProperty truncateOption = new LightweightProperty(PROP_ProfileReverseTransitionRule_TruncateOption, solSelType, PropertyIndex.TruncateOption);
                     m_class.Add(truncateOption);
+
+                    const string PROP_ProfileReverseTransitionRule_TrimBothElements = "TrimBothElements";
+                    // Added last on purpose. The properties above keep their positions, and code that
+                    // copies values in this order writes the two separate trim flags before the
+                    // combined one, which SetBoolDelegate relies on to keep differing flags intact.
+                    LightweightProperty trimBothElements = new LightweightProperty(PROP_ProfileReverseTransitionRule_TrimBothElements, boolType, PropertyIndex.TrimBothElements);
+                    m_class.Add(trimBothElements);
                 }
 
                 return m_class;
@@ -88,7 +97,7 @@
         /// <summary>
         /// Maps each option tag to the matching typed OptionEntry on the rule and returns its
         /// handle. For example, tag 5 (LoopOption) returns the handle of LoopOpton. The boolean
-        /// tags 3 and 4 reach default and give null.
+        /// tags 3, 4 and 8 reach default and give null.
         /// </summary>
         public static void GetOptionDelegate(out OptionEntryHandle optionEntryHandle, object instanceData, object propertyData, int arrayIndex, Bentley.ECObjects.Instance.IECPropertyValue propValue)
         {
@@ -148,8 +157,8 @@
 
         /// <summary>
         /// Mirrors GetOptionDelegate. Each option tag wraps the incoming handle in a new
-        /// OptionEntry of that field's own option type and replaces the rule's entry. Tags 3 and 4,
-        /// or any unknown tag, match no case and leave the rule untouched.
+        /// OptionEntry of that field's own option type and replaces the rule's entry. Tags 3, 4
+        /// and 8, or any unknown tag, match no case and leave the rule untouched.
         /// </summary>
         public static void SetOptionDelegate(object instanceData, object propertyData, int arrayIndex, Bentley.ECObjects.Instance.IECPropertyValue propValue, OptionEntryHandle value)
         {
@@ -195,7 +204,9 @@
 
 #pragma warning disable CS0612 // Type or member is obsolete
         /// <summary>
-        /// Serves only tags 3 and 4. Any other tag, including every option tag, yields a new
+        /// Serves only tags 3, 4 and 8. Tags 3 and 4 return the rule's stored entries. Tag 8 returns
+        /// a new entry that is true only when both stored flags are true.
+        /// Any other tag, including every option tag, yields a new
         /// BoolEntry set to false.
         /// </summary>
         private static void GetBoolDelegate(out BoolEntry entry, object instanceData, object propertyData, int arrayIndex, Bentley.ECObjects.Instance.IECPropertyValue propValue)
@@ -216,6 +227,14 @@
                         entry = profileReverseTransitionRule.isExtendOrTrimAheadElement;
                         break;
                     }
+                case PropertyIndex.TrimBothElements:
+                    {
+                        // Computed from the two stored flags, so this is a new entry. Changing it
+                        // does not reach the rule; writes have to go through SetBoolDelegate.
+                        entry = new BoolEntry(profileReverseTransitionRule.isExtendOrTrimBackElement.Value
+                            && profileReverseTransitionRule.isExtendOrTrimAheadElement.Value);
+                        break;
+                    }
                 default:
                     {
                         entry = new BoolEntry(false);
@@ -241,6 +260,21 @@
                         profileReverseTransitionRule.isExtendOrTrimAheadElement.Value = value.Value;
                         break;
                     }
+                case PropertyIndex.TrimBothElements:
+                    {
+                        bool trimsBoth = profileReverseTransitionRule.isExtendOrTrimBackElement.Value
+                            && profileReverseTransitionRule.isExtendOrTrimAheadElement.Value;
+
+                        // Only a change of the combined value is applied. A rule that trims one
+                        // side reads false here, so writing that false back must not clear the
+                        // side that is set.
+                        if (value.Value != trimsBoth)
+                        {
+                            profileReverseTransitionRule.isExtendOrTrimBackElement.Value = value.Value;
+                            profileReverseTransitionRule.isExtendOrTrimAheadElement.Value = value.Value;
+                        }
+                        break;
+                    }
             }
         }
 
@@ -248,8 +282,8 @@
         enum PropertyIndex
         {
             /// <summary>
-            /// Tags must be distinct because both delegate pairs switch on them. Values 1 to 7 are
-            /// split between option properties (1, 2, 5, 6, 7) and boolean properties (3, 4).
+            /// Tags must be distinct because both delegate pairs switch on them. Values 1 to 8 are
+            /// split between option properties (1, 2, 5, 6, 7) and boolean properties (3, 4, 8).
             /// </summary>
             DirectionValue = 1,
             TransitionType = 2,
@@ -257,7 +291,8 @@
             TrimAheadElement = 4,
             LoopOption = 5,
             TruncateOption = 6,
-            SplineParabolaeValue = 7
+            SplineParabolaeValue = 7,
+            TrimBothElements = 8
         }
     }
 }
